A report can decide whether PDF export is offered, but it has no such say over Excel or CSV: both are always on offer, even where a report's content makes no sense in a spreadsheet or a flat file. Let a report switch Excel and CSV export off individually, with everything on by default so that existing reports behave as they do now. A format that is switched off must not stay clickable, including when the switch happens after the screen is open. Views also need a single bindable answer to whether any export format is left, so they can hide an empty export menu.

The exporter view model has an availability flag for PDF, `IsExportToPdfButtonAvailable`, which starts as true and can be set from outside. Excel and CSV have no counterpart. Their commands are built from a plain action, and the comment in `ExportExcelCommand` says outright that no CanExecute observable is involved. A report that should not be exported to one of those formats has nothing to set.

The need is real because the owners of this object already use that kind of switch. The report result base class copies the print and PDF settings from its parent report, and the custom and quick report view models push a value into the same two flags. So per-report control is an established idea here, and it simply stops short of two of the three export formats.

I add one flag for each missing format and name them after the PDF one, `IsExportToExcelButtonAvailable` and `IsExportToCsvButtonAvailable`. Both default to true. Nobody sets them today, so every existing report keeps offering both formats until it chooses otherwise.

A bindable flag alone would do nothing until each view binds to it. I therefore want the two commands themselves to follow their flags, so that a button bound to `ExportExcelCommand` is disabled through the normal command mechanism. An early return inside the action would be the smaller alternative, but the button would then look usable and silently do nothing, which is worse for the user than a disabled one.

The command builder accepts a CanExecute observable, so I need an observable that reflects each flag. Listening to property change notifications and filtering by name would work, but it brings in string or expression matching for something the setter already knows. A `BehaviorSubject<bool>` per format, pushed from the setter, is more direct. It comes from the reactive library already in use and needs only the `System.Reactive.Subjects` import.

The choice of `BehaviorSubject` over a plain `Subject` matters. Commands are obtained in property getters, so a command may be created well after the report has set its flags. A plain subject would have nothing to tell a late subscriber, while a `BehaviorSubject` replays its latest value on subscription. Its initial value is true, matching the default of the property, so the flag and the command agree before anyone sets anything.

Take a report that sets the CSV flag to false and leaves the rest alone. Today there is no such flag, and executing `ExportCsvCommand` sets `IsBusy`, calls `ExportToCsv` and brings the window forward. With the new code the setter stores false and pushes false to `csvAvailability`, so the command reports that it cannot execute. Excel still has true as its latest value and remains usable. If the report later sets the CSV flag back to true, the same subject pushes true and the command becomes available again.

Once every format can be switched off, a new state appears: a report with no export at all. Until now Excel and CSV were always there, so an export menu could never be empty. I add `IsAnyExportAvailable`, which is true while at least one of PDF, Excel and CSV is on. With PDF, Excel and CSV at false, false and true it is true; when CSV also goes to false it becomes false. Printing does not count, because it is not an export format and has its own flag.

That combined value has to notify bindings, so I store it through `SetValue` with a private setter instead of computing it in the getter. A computed getter would return the right answer when read, but nothing would tell a view to read it again. All three setters have to refresh it, which is why the PDF setter changes as well. What it stores is the same as before; it just triggers the recalculation afterwards. I leave the PDF command itself out of this, since altering when it can run would affect reports that already set that flag.

Order inside the setters is worth a thought. The value is stored first, then pushed to the subject, then the combined flag is recalculated, so anything reacting to the command state or to the combined flag reads the new value. Setting a flag to the value it already has pushes that value again, which is harmless, so I see no reason to add filtering for it.

Two points need checking outside this class. The action-only form of `CommandProvider.Get` probably means the command can always execute, which is what the observable yields while the flag is true; if that form also applies some default condition such as the busy state, the builder form would have to keep it. Second, a flag set from a background thread now raises a command state change from that thread, so reports should set these flags on the UI thread unless the command class already marshals the notification.

The actions themselves stay as they are: each still sets `IsBusy`, hands `ExportDocumentContext` to the export manager and calls `BringWindowToFront`. The comment in the Excel command about the action-only overload would become false, so it has to go, and the summary at the top of the file should say that the two flags also govern their commands. The commands keep their names, so anything that looks them up or binds to them is unaffected.

A test should first pin the defaults: both new flags true, the combined flag true, and both commands executable. It should then set one flag to false and check that only its own command is refused, both when the command was obtained beforehand and when it is obtained afterwards, since the second case is what the replayed value protects. Switching the flag back on should restore the command. Last, turning the three formats off in different orders should leave the combined flag true until the final one goes, and turning any one of them back on should make it true again.

@@ -3,9 +3,13 @@
  * ExportDocumentContext to the export manager resolved from the service provider, then tries to
  * reactivate the report window, found by matching its content's DataContext against the view model
  * given to the constructor.
+ * A report can switch off each export format through its availability flag. The Excel and CSV flags
+ * also decide whether their commands can execute, and IsAnyExportAvailable tells whether at least
+ * one export format is left.
  */
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows;
 using System.Windows.Input;
 using Indeed.Services;
@@ -22,6 +26,15 @@
         /// BringWindowToFront return at once.
         /// </summary>
         private Indeed.ViewModels.ViewModelBase reportDataContext;
+        /// <summary>
+        /// Feeds the CanExecute state of ExportExcelCommand. Replays the latest value, so a command
+        /// created after the flag was set starts in the right state.
+        /// </summary>
+        private readonly BehaviorSubject<bool> excelAvailability = new BehaviorSubject<bool>(true);
+        /// <summary>
+        /// Feeds the CanExecute state of ExportCsvCommand in the same way.
+        /// </summary>
+        private readonly BehaviorSubject<bool> csvAvailability = new BehaviorSubject<bool>(true);
 
         #region Properties and Observable properties
         public IExportDocumentContext ExportDocumentContext
@@ -41,7 +54,46 @@
         public bool IsExportToPdfButtonAvailable
         {
             get { return GetValue(() => IsExportToPdfButtonAvailable, true); }
-            set { SetValue(() => IsExportToPdfButtonAvailable, value); }
+            set
+            {
+                SetValue(() => IsExportToPdfButtonAvailable, value);
+                UpdateIsAnyExportAvailable();
+            }
+        }
+        /// <summary>
+        /// Defaults to true; when false, ExportExcelCommand cannot execute.
+        /// </summary>
+        public bool IsExportToExcelButtonAvailable
+        {
+            get { return GetValue(() => IsExportToExcelButtonAvailable, true); }
+            set
+            {
+                SetValue(() => IsExportToExcelButtonAvailable, value);
+                excelAvailability.OnNext(value);
+                UpdateIsAnyExportAvailable();
+            }
+        }
+        /// <summary>
+        /// Defaults to true; when false, ExportCsvCommand cannot execute.
+        /// </summary>
+        public bool IsExportToCsvButtonAvailable
+        {
+            get { return GetValue(() => IsExportToCsvButtonAvailable, true); }
+            set
+            {
+                SetValue(() => IsExportToCsvButtonAvailable, value);
+                csvAvailability.OnNext(value);
+                UpdateIsAnyExportAvailable();
+            }
+        }
+        /// <summary>
+        /// True while at least one of the PDF, Excel and CSV formats is available, so that a view can
+        /// hide an empty export menu. Printing is not counted.
+        /// </summary>
+        public bool IsAnyExportAvailable
+        {
+            get { return GetValue(() => IsAnyExportAvailable, true); }
+            private set { SetValue(() => IsAnyExportAvailable, value); }
         }
         #endregion
 
@@ -49,6 +101,14 @@
         {
             exportManager = ServiceProvider.Instance.Resolve<IExportManager>();
             this.reportDataContext = reportDataContext;
+        }
+
+        // Stored rather than computed in the getter, so that bindings are notified of the change.
+        private void UpdateIsAnyExportAvailable()
+        {
+            IsAnyExportAvailable = IsExportToPdfButtonAvailable
+                || IsExportToExcelButtonAvailable
+                || IsExportToCsvButtonAvailable;
         }
 
         public ICommand Print
@@ -91,13 +151,13 @@
         {
             get
             {
-                // Uses the overload that takes only an action, with no CanExecute observable.
-                var cmd = CommandProvider.Get("ExportExcelCommand", () =>
+                // Follows IsExportToExcelButtonAvailable, also when the flag changes later on.
+                var cmd = CommandProvider.Get("ExportExcelCommand", builder => builder.Execute(() =>
                 {
                     IsBusy = true;
                     exportManager.ExportToExcel(ExportDocumentContext);
                     BringWindowToFront();
-                });
+                }).CanExecute(excelAvailability));
 
                 return cmd;
             }
@@ -107,12 +167,13 @@
         {
             get
             {
-                var cmd = CommandProvider.Get("ExportCsvCommand", () =>
+                // Follows IsExportToCsvButtonAvailable, also when the flag changes later on.
+                var cmd = CommandProvider.Get("ExportCsvCommand", builder => builder.Execute(() =>
                 {
                     IsBusy = true;
                     exportManager.ExportToCsv(ExportDocumentContext);
                     BringWindowToFront();
-                });
+                }).CanExecute(csvAvailability));
 
                 return cmd;
             }
